The layout chooser takes its width and height purely from the screen, each scaled on its own. On a very large monitor it grows far beyond what four choices need, and on an ultra-wide one it stretches out of its designed shape. The code that opens the view has no lasting way to influence this.

Let that code set an upper limit for the width and for the height, and ask for the designed shape to be kept. Both should take effect immediately and survive resolution changes. Limits that are not positive numbers should be refused. Without these settings, sizes stay as they are.

UpdateViewSize reads the primary screen's height and width and turns each into a view dimension through a fixed ratio. In landscape the width is the screen width times 900 over 1366 and the height is the screen height times 450 over 768. In portrait the ratios become 600 over 768 and 450 over 1366. Nothing else enters the calculation, so the outcome is decided entirely by the monitor and by AppHelpers.IsLandscapeScreen.

Two weaknesses follow from that. There is no ceiling, so the view grows in step with the screen however large it gets. And because width and height are scaled independently, the view keeps its intended shape only when the screen has roughly the shape of 1366 by 768. The numbers 900 and 450 describe a view twice as wide as it is high, but nothing in the method holds the result to that.

An ultra-wide monitor shows the second problem clearly. At 3440 by 1440 the present lines give a width of about 2266 and a height of 843.75, which is nearly 2.7 to 1. The button width is a third of the view width, so it stretches as well, to about 755. The list height follows the view height and comes out at 562.5, so the choices sit in a very wide, comparatively low panel.

The first problem shows on a 3840 by 2160 screen that reports those numbers as its size. There the width is about 2530 and the height 1265.625. The shape is fine, but the panel is enormous for a choice between a handful of layouts, and the code that opens it may well want something more modest without giving up scaling on ordinary screens.

The obvious workaround is to assign ViewHeight or its width counterpart from outside, since they have setters. That does not last: UpdateViewSize assigns both afresh whenever it runs, and the header says the sizes are recomputed when the resolution changes. It would also leave the button margin, button width and list height out of step, because those derive from the view size inside the same method. The wish has to be stored as an input to the calculation, not written over its output.

So I add three settings that the calculation consults: MaxViewWidth, MaxViewHeight and KeepProportions. Each one stores its value, runs UpdateViewSize again and raises its own change notification, so setting one takes effect at once and a later recalculation still honours it. They are separate because the wishes are separate: a host may want a ceiling without caring about shape, or the designed shape with no ceiling at all.

I prefer properties to extra constructor parameters. The activation view model creates this object with only the root model and subscribes to Closed, and that construction has to keep compiling and giving the same sizes. Properties leave the constructor alone, and they can also be changed later or bound, which matches how the other sizes here are exposed. Whether the activation view should opt in, and with which limits, is a separate decision.

I also decide against simply making the designed shape the rule. That would alter the view on every screen whose shape is not exactly that of 1366 by 768, even slightly. At 1920 by 1080 the present height is 632.8125, while holding the shape gives about 632.5. The difference is tiny, but on wider screens it is large, and nobody should get it without asking. KeepProportions therefore starts out false.

The limits start at positive infinity. Math.Min of a finite size and infinity returns that size unchanged, so with no limit set the results equal the present ones. The starting values are field initialisers, which run before the constructor body, so even a calculation started from the constructor sees infinity and not zero. That matters, because a default of zero would collapse the view.

Inside the method I work in local variables and assign ViewWidth and ViewHeight once, after limits and shape have been settled. Assigning the raw values first and correcting them afterwards would briefly publish an oversized view to anything bound to it. The final assignments still come width first, then height, and still precede the margin, button width and list height, so those derive from the final size and the existing comment about the order remains true.

The limits are applied before the shape, and the shape step only ever shrinks one side. If the width is more than the height times the proportion, the width comes down; otherwise the height is set from the width. Growing a side instead could push it past its limit or past its share of the screen. The proportion is 2 in landscape and 600 to 450, or four to three, in portrait, written with a decimal operand so that it is not integer division.

With KeepProportions on, the 3440 by 1440 screen gives a height of 843.75 as before and a width of 1687.5, and the buttons become 562.5 wide. On the 3840 by 2160 screen a MaxViewWidth of 1200 alone gives 1200 by 1265.625, which is taller than it is wide. That is what a lone width limit literally asks for. Adding KeepProportions turns it into 1200 by 600, with 400 for both the button width and the list height.

A limit of zero, a negative one or NaN makes no sense. NaN is the treacherous case, since Math.Min would pass it through and WPF reads a NaN width as automatic sizing. The setters test for value greater than zero, negated, which catches all three, and throw ArgumentOutOfRangeException before storing anything, so the previous limit stays in force. Infinity passes the test, which gives callers a way to lift a limit again. The limits belong to width and height as such and do not swap when the screen turns to portrait.

Tests depend on the machine's screen, so they should mostly check relations. A fresh instance should match the plain formulas for the current orientation. A limit below the computed width should come back exactly as ViewWidth, with ButtonWidth a third of it, and setting infinity should restore the first value. With KeepProportions on, width over height should be 2 or four thirds within a small tolerance, and neither side should exceed its earlier value. The rejected values should throw and leave both the limit and the sizes alone.

@@ -2,6 +2,8 @@
  * Sizes a layout-choice view in proportion to the primary screen and records the layout the user
  * picks in the root model's PreferredActivationID. The constructor computes the sizes once and
  * subscribes to display-setting changes, so they are recomputed when the resolution changes.
+ * The host can cap the size with MaxViewWidth and MaxViewHeight and hold the designed shape with
+ * KeepProportions. Setting any of them recomputes the sizes; by default none has an effect.
  * Picking a list item maps its Name to an ID and then goes through the same path as the Cancel
  * command. That path saves the model, raises Closed and drops the display-settings subscription.
  */
@@ -23,6 +25,12 @@
     private double _viewHeight;
     private double _listHeight;
 
+    // Infinity means "no limit". The initialisers run before the constructor body, so the first
+    // size calculation already sees them.
+    private double _maxViewWidth = double.PositiveInfinity;
+    private double _maxViewHeight = double.PositiveInfinity;
+    private bool _keepProportions;
+
     private Thickness _buttonMargin;
 
     private ListViewItem _listItem = new ListViewItem();
@@ -64,19 +72,44 @@
         double baseResolutionHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
         double baseResolutionWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
 
-        // Each size is the screen dimension scaled by a fixed ratio over 1366 or 768, and portrait
-        // swaps which divisor goes with width and height. For example, a 1920x1080 landscape
-        // screen gives ViewWidth 1920*900/1366 ≈ 1265 and ViewHeight 1080*450/768 ≈ 633.
+        double width;
+        double height;
+        double proportion;
+
+        // Each size starts as the screen dimension scaled by a fixed ratio over 1366 or 768, and
+        // portrait swaps which divisor goes with width and height. For example, a 1920x1080
+        // landscape screen gives width 1920*900/1366 ≈ 1265 and height 1080*450/768 ≈ 633.
         if (AppHelpers.IsLandscapeScreen())
         {
-            ViewWidth = (baseResolutionWidth * 900) / 1366;
-            ViewHeight = (baseResolutionHeight * 450) / 768;
+            width = (baseResolutionWidth * 900) / 1366;
+            height = (baseResolutionHeight * 450) / 768;
+            proportion = 900.0 / 450;
         }
         else
         {
-            ViewWidth = baseResolutionWidth * 600 / 768;
-            ViewHeight = baseResolutionHeight * 450 / 1366;
-        }
+            width = baseResolutionWidth * 600 / 768;
+            height = baseResolutionHeight * 450 / 1366;
+            proportion = 600.0 / 450;
+        }
+
+        width = Math.Min(width, _maxViewWidth);
+        height = Math.Min(height, _maxViewHeight);
+
+        // Only ever shrinks one side, so the result stays within the limits applied above.
+        if (_keepProportions)
+        {
+            if (width > height * proportion)
+            {
+                width = height * proportion;
+            }
+            else
+            {
+                height = width / proportion;
+            }
+        }
+
+        ViewWidth = width;
+        ViewHeight = height;
 
         // These must follow the two assignments above because they derive from them: the bottom
         // margin is ViewHeight/90, the button width is a third of ViewWidth, and the list height
@@ -86,6 +119,21 @@
         ListHeight = ViewHeight * 300 / 450;
     }
 
+    /// <summary>
+    /// When true, the view keeps its designed width to height ratio for the current orientation.
+    /// When false (the default), width and height follow the screen independently.
+    /// </summary>
+    public bool KeepProportions
+    {
+        get { return _keepProportions; }
+        set
+        {
+            _keepProportions = value;
+            UpdateViewSize();
+            OnPropertyChanged("KeepProportions");
+        }
+    }
+
     public double ButtonWidth
     {
         get { return _buttonWidth; }
@@ -106,6 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit for ViewWidth; positive infinity (the default) means no limit.
+    /// </summary>
+    public double MaxViewWidth
+    {
+        get { return _maxViewWidth; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _maxViewWidth = value;
+            UpdateViewSize();
+            OnPropertyChanged("MaxViewWidth");
+        }
+    }
+
     public double ViewHeight
     {
         get { return _viewHeight; }
@@ -113,6 +181,26 @@
         {
             _viewHeight = value;
             OnPropertyChanged("ViewHeight");
+        }
+    }
+
+    /// <summary>
+    /// Upper limit for ViewHeight; positive infinity (the default) means no limit.
+    /// </summary>
+    public double MaxViewHeight
+    {
+        get { return _maxViewHeight; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _maxViewHeight = value;
+            UpdateViewSize();
+            OnPropertyChanged("MaxViewHeight");
         }
     }
 
